Saving settings is not crash-safe. The save truncates config.xml before writing the new contents. If the write fails partway, or the program is killed during it, config.xml is left empty or half-written. On the next start the loader quietly treats that as "no config" and the user loses every setting without a word.

A save should either finish or leave the previous config.xml untouched. The last good copy should be kept. If config.xml exists but is damaged, the loader should recover from that copy. Deleting config.xml on purpose must still reset to defaults.

Today SaveConfig opens config.xml with File.Create and hands the stream to DataContractSerializer.WriteObject. File.Create truncates the existing file before any byte is written. So any interruption between that call and the end of WriteObject leaves a file that is empty or holds partial XML. The interruption could be an exception from the serializer, a full disk, or the process being ended during the write. The previous contents are already gone at that point, and no second copy exists anywhere.

LoadXML is the other half of the problem. It catches every exception from opening and deserializing config.xml and replaces the caller's variable with a new Config. A damaged file and a missing file therefore look the same to the program: both produce defaults silently. Say the user's config.xml holds a subscription list and a custom ctlPort, and a save breaks off after File.Create. On the next start, ReadObject throws on the truncated XML and LoadXML yields a fresh Config. Whatever the Config constructor sets replaces the saved port and subscriptions. The next save then writes those defaults over the broken file, and the loss is permanent.

The fix is to make the save all-or-nothing and to keep one generation of history. SaveConfig serializes into config.xml.tmp in the same directory. It flushes that stream with Flush(true) so the bytes reach the disk before anything is renamed. Only then does it swap the temporary file in.

When config.xml already exists, the swap uses File.Replace with config.xml.bak as the backup name. That moves the old file into the backup slot and the new one into place as a single filesystem operation. When config.xml does not exist yet, which is the very first save, there is nothing to replace or keep, so a plain File.Move is enough. If serialization or the swap throws, the temporary file is deleted and the exception is rethrown. Callers of SaveConfig therefore still see a failing save as an exception, just as they do now when File.Create fails. The only difference is that config.xml is untouched afterwards.

I considered two simpler options and rejected both. The first was to keep File.Create on config.xml and copy the old file to a backup beforehand. That still truncates the live file and only moves the risk. The second was to serialize into a MemoryStream first and then write the bytes out. That catches serializer exceptions, but not a crash or a full disk during the final write, because the truncate-then-write window is still there. Writing to a sibling file and renaming is the only approach where config.xml is always either the old complete file or the new complete file. Keeping the temporary file beside config.xml, through the same GetPath, also keeps it on the same volume, which File.Replace and File.Move need for a rename rather than a copy.

On the loading side I need to separate three cases that the single catch currently merges. If config.xml does not exist, LoadXML must give a default Config as before and must not consult the backup. The program's own core test deletes config.xml precisely to start from defaults. A first run or a user deliberately deleting the file should also reset, not resurrect older settings from config.xml.bak. If config.xml exists and reads cleanly, it is used as now. Only if config.xml exists but cannot be opened or deserialized does LoadXML try config.xml.bak. If that also fails or is absent, the caller still gets a default Config.

To keep LoadXML readable, I move the open-and-deserialize step into a private ReadConfigFile that returns null on any exception. That is the same catch-everything policy as the current catch block, now applied per file. A ReadObject result that is somehow null also counts as unreadable, which is the safe reading.

There is a subtle interaction between the two halves that needs handling. Suppose config.xml is damaged and LoadXML recovers from the backup. The next SaveConfig would then call File.Replace, which moves the damaged config.xml into the backup slot. That overwrites the one good copy with garbage. The new config.xml would be fine, but the safety net would be gone until the save after that.

To avoid this, LoadXML repairs the pair after a successful fallback. It copies the damaged file to config.xml.broken, so that nothing the user had is destroyed and it can still be inspected. It then copies the backup over config.xml. After that both files are good again. Both copies sit in a try with an empty catch, because the settings are already in memory and a failure to tidy up must not make loading throw. LoadXML has never thrown, and callers rely on that. If the repair fails, the worst case is the weaker state described above, which is still better than today.

A short trace of the new behaviour follows. With a good config.xml and no backup, LoadXML reads config.xml and returns its contents, exactly as before. The first SaveConfig writes config.xml.tmp and, because config.xml exists, replaces it, leaving the old file as config.xml.bak. Now suppose config.xml is a zero-byte file and config.xml.bak holds a port of 9090. Before the change, LoadXML gives a default Config. After it, LoadXML gives the Config with 9090, config.xml.broken holds the zero-byte file, and config.xml is again a copy of the backup. If config.xml is missing while config.xml.bak exists, both old and new code give a default Config.

Leftover temporary files need thought too. If the process dies after creating config.xml.tmp but before the swap, the stale file stays behind. It is harmless: LoadXML never reads it, and the next SaveConfig's File.Create truncates and reuses it. The truncation is acceptable there because only that scratch file is affected. I also avoid deleting the temporary file on success, because after a successful Replace or Move it no longer exists under that name.

Other parts of the program should be unaffected. Config.xml keeps the same name, location and DataContractSerializer format, so existing saved files load unchanged. One window test checks File.Exists on config.xml after a save, and that still holds because the swap leaves config.xml in place. SaveConfig and LoadXML keep their signatures and ref parameters, so the calls from the main form and the subscription dialog compile as they are. The only new files that appear beside the executable are config.xml.bak after the second save onward and, rarely, config.xml.tmp and config.xml.broken. The header comment and both summary comments describe the old single-file behaviour, so they must be rewritten to mention the backup and the fallback.

Tests should pin down the distinctions that matter. Deleting config.xml while config.xml.bak exists must still load defaults. Truncating config.xml to zero bytes or to half its XML with a valid backup present must load the backup's values, leave a readable config.xml, and produce config.xml.broken. Two consecutive saves must leave config.xml equal to the second Config and config.xml.bak equal to the first. A save whose serialization throws must leave config.xml byte-for-byte as it was and leave no config.xml.tmp behind.

@@ -1,9 +1,11 @@
 /*
  * Persists Config as XML beside the executable, starts the Clash core and waits for its controller
  * to answer, and sends JSON requests and downloads over HTTP. LoadXML and SaveConfig share the
- * config.xml path that GetPath builds from the assembly's directory. ClashStart uses
- * ControllerAnswers as its readiness probe, and sendReq and downloadYaml return failures as text
- * instead of throwing.
+ * config.xml path that GetPath builds from the assembly's directory. SaveConfig writes to a
+ * temporary file first and only then swaps it in, keeping the previous config.xml as
+ * config.xml.bak; LoadXML falls back to that copy when config.xml exists but cannot be read.
+ * ClashStart uses ControllerAnswers as its readiness probe, and sendReq and downloadYaml return
+ * failures as text instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -22,37 +24,145 @@
     public static class ConfigHandler
     {
         private const string configFile = "config.xml";
-
-        /// <summary>
-        /// 读取程序目录下的 config.xml，文件不存在或无法读取时使用默认配置。
+        private const string backupFile = "config.xml.bak";
+        private const string tempFile = "config.xml.tmp";
+        private const string brokenFile = "config.xml.broken";
+
+        /// <summary>
+        /// 读取程序目录下的 config.xml，文件不存在时使用默认配置。
+        /// config.xml 存在但无法读取时，改用上次保存时留下的 config.xml.bak，
+        /// 并把损坏的文件另存为 config.xml.broken；两者都不可用时使用默认配置。
         /// DataContractSerializer 能保存 Dictionary，XmlSerializer 不能。
         /// </summary>
         public static void LoadXML(ref Config config)
         {
-            try
-            {
-                using (FileStream fs = File.OpenRead(GetPath(configFile)))
-                {
-                    // Both this line and the catch overwrite the caller's variable. A missing,
-                    // unreadable or malformed file therefore drops whatever the passed object held
-                    // and yields a default Config.
-                    config = (Config)new DataContractSerializer(typeof(Config)).ReadObject(fs);
-                }
-            }
-            catch (Exception)
+            string path = GetPath(configFile);
+            // A missing file means a first start or a deliberate reset, so the backup is not
+            // consulted and the caller's variable is overwritten with a default Config.
+            if (!File.Exists(path))
             {
                 config = new Config();
-            }
-        }
-
-        /// <summary>
-        /// 保存配置到程序目录下的 config.xml
+                return;
+            }
+            Config loaded = ReadConfigFile(path);
+            if (loaded != null)
+            {
+                config = loaded;
+                return;
+            }
+            // config.xml exists but is empty, truncated or malformed. The backup is the file that
+            // the last SaveConfig replaced, so it holds the settings from before that save.
+            string backupPath = GetPath(backupFile);
+            loaded = File.Exists(backupPath) ? ReadConfigFile(backupPath) : null;
+            if (loaded == null)
+            {
+                // Neither file is usable: the caller's variable is overwritten with a default
+                // Config, as for a missing file.
+                config = new Config();
+                return;
+            }
+            config = loaded;
+            RestoreFromBackup(path, backupPath);
+        }
+
+        /// <summary>
+        /// 读取一个配置文件，无法打开或解析时返回null
+        /// </summary>
+        private static Config ReadConfigFile(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    return (Config)new DataContractSerializer(typeof(Config)).ReadObject(fs);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把损坏的 config.xml 另存为 config.xml.broken，再用备份覆盖它
+        /// </summary>
+        private static void RestoreFromBackup(string path, string backupPath)
+        {
+            // Without this the next SaveConfig would move the damaged file into the backup slot
+            // and the last good copy would be gone. Failures are ignored: the settings are already
+            // loaded and LoadXML must not throw.
+            try
+            {
+                File.Copy(path, GetPath(brokenFile), true);
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 保存配置到程序目录下的 config.xml。先写入临时文件，写完后再替换 config.xml，
+        /// 原有的 config.xml 保留为 config.xml.bak；写入失败时 config.xml 保持不变，异常照常抛出
         /// </summary>
         public static void SaveConfig(ref Config config)
         {
-            using (FileStream fs = File.Create(GetPath(configFile)))
-            {
-                new DataContractSerializer(typeof(Config)).WriteObject(fs, config);
+            string path = GetPath(configFile);
+            string tempPath = GetPath(tempFile);
+            try
+            {
+                // File.Create truncates, which is harmless here: only a temporary file left by an
+                // interrupted save can be overwritten, never config.xml itself.
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    new DataContractSerializer(typeof(Config)).WriteObject(fs, config);
+                    // Push the bytes to disk before the swap, so a power loss cannot leave a
+                    // renamed but empty config.xml.
+                    fs.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+            SwapIn(tempPath, path, GetPath(backupFile));
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件，目标文件原有内容移为备份
+        /// </summary>
+        private static void SwapIn(string tempPath, string path, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Replace swaps the names in one step and moves the old file to
+                    // backupPath, replacing an older backup.
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    // First save: there is nothing to replace or keep.
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
 
